The time limits on the app's HTTP clients are fixed in code, so a site with a slow link to its server cannot give short calls more than 15 seconds without a new build. Let an installer set each limit in seconds through environment variables named POS_HTTP_TIMEOUT_ plus the configuration name in capitals, such as POS_HTTP_TIMEOUT_SHORT. Unset or unusable values must keep today's limits.

RegisterTransport goes through every EHttpClientConfiguration value and registers a named client whose Timeout comes from a switch: 15 seconds for Short, 5 minutes for Long, 15 minutes for VeryLong and 100 seconds for anything else. Those figures are literals, so nothing outside the build can move them. A short call that needs 20 seconds over a poor link is cancelled at 15 every time, and the only remedy is to change the source.

I want the override to sit next to those figures. The switch moves into a helper, GetHttpTimeout, which first looks for an environment variable built from the configuration's own name and falls back to the same four arms. Deriving the name from the enum means a configuration that lands in the default arm can be set as well, without a list to maintain. An application setting is the other obvious home, but a stored setting probably needs a screen and a service resolved from the container, while these clients are described before the container exists. An environment variable needs neither, and it suits a value an installer sets once per machine.

The value is a whole number of seconds. With POS_HTTP_TIMEOUT_SHORT set to 45, the Short client gets 15 seconds under the present lines and 45 under the new ones, while Long stays at 5 minutes because its own variable is unset. With the same variable set to 0 or to 2m, the result is 15 seconds, as now. The range check matters: HttpClient refuses a zero or negative Timeout, and also one beyond what it can count in milliseconds, and that exception would surface when a client is created, far from the typing mistake behind it. I accept 1 to 3600 seconds. An hour leaves room above the longest built-in limit, and a larger figure is more likely a value typed in milliseconds. An unusable value is ignored without a message, so the comment on the helper has to state the accepted range.

The present lambda evaluates the switch each time a client is configured. I read the variable once per configuration during registration and let the lambda capture the result, so every client of one name has the same limit for the life of the process. A changed variable therefore takes effect at the next start, which is what people expect of the environment. The names are in capitals because variable names are case-sensitive on some platforms, and VeryLong becomes VERYLONG with no separator.

The entry point and several tests build the app through CreateMauiApp, whose signature does not move, so they get today's limits as long as none of these variables is set. A test should resolve IHttpClientFactory from the built services and check the Timeout of the Short client with the variable unset, at 45, at 0, at 3601 and at a non-numeric text. It should also check that setting one variable leaves the other clients alone, and restore the environment afterwards.

@@ -148,13 +148,9 @@
     {
         foreach (EHttpClientConfiguration configuration in Enum.GetValues<EHttpClientConfiguration>())
         {
-            services.AddHttpClient(configuration.ToString(), client => client.Timeout = configuration switch
-            {
-                EHttpClientConfiguration.Short => TimeSpan.FromSeconds(15),
-                EHttpClientConfiguration.Long => TimeSpan.FromMinutes(5),
-                EHttpClientConfiguration.VeryLong => TimeSpan.FromMinutes(15),
-                _ => TimeSpan.FromSeconds(100),
-            });
+            // Read once, here: every client of this name keeps the same limit until the app restarts.
+            var timeout = GetHttpTimeout(configuration);
+            services.AddHttpClient(configuration.ToString(), client => client.Timeout = timeout);
         }
         services.AddSingleton<ICloudRequestProvider, Brimera.Infrastructure.Web.RequestProvider.CloudRequestProvider>();
         // The connected services (the back office's diagnostic): the cloud web API, with the web API's user token.
@@ -163,6 +159,31 @@
         services.AddTransient<Brimera.Objects.ApiClient.ConnectedServices.IConnectedServicesProvider>(sp => new CloudApiConnectedServicesProvider(
             sp.GetRequiredService<IHttpClientFactory>().CreateClient(CloudApiConnectedServicesProvider.HttpClientName), _ => sp.GetRequiredService<IApiRequestProvider>().GetTokenAsync(),
             sp.GetRequiredService<ConnectedServicesCache>(), sp.GetRequiredService<Microsoft.Extensions.Logging.ILogger<CloudApiConnectedServicesProvider>>()));
+    }
+
+    private const string HttpTimeoutVariablePrefix = "POS_HTTP_TIMEOUT_";
+    private const int MaxHttpTimeoutSeconds = 3600;
+
+    /// <summary>
+    /// The time limit of the clients of one configuration. A site can set its own in the environment, as a whole
+    /// number of seconds from 1 to 3600, under the prefix and the configuration's name in capitals
+    /// (POS_HTTP_TIMEOUT_SHORT, POS_HTTP_TIMEOUT_VERYLONG). Any other value is ignored and the built-in limit holds.
+    /// </summary>
+    private static TimeSpan GetHttpTimeout(EHttpClientConfiguration configuration)
+    {
+        var variable = HttpTimeoutVariablePrefix + configuration.ToString().ToUpperInvariant();
+        if (int.TryParse(Environment.GetEnvironmentVariable(variable), out var seconds)
+            && seconds is >= 1 and <= MaxHttpTimeoutSeconds)
+        {
+            return TimeSpan.FromSeconds(seconds);
+        }
+        return configuration switch
+        {
+            EHttpClientConfiguration.Short => TimeSpan.FromSeconds(15),
+            EHttpClientConfiguration.Long => TimeSpan.FromMinutes(5),
+            EHttpClientConfiguration.VeryLong => TimeSpan.FromMinutes(15),
+            _ => TimeSpan.FromSeconds(100),
+        };
     }
 
     /// <summary>
